Looping splines are only half supported. The constructor ignores its looping argument. Even with isLooping set, the last useful index still stops short, so travelers never reach the segment that joins the last point back to the first. A loop should be valid from three points, run one full lap ending at point 0, and wrap indices past either end. Callers also need the length of a segment and of the whole spline, and the position at a given distance, continuing past the start on a loop and clamped on an open spline. Open splines must behave as today, except that sampling a one-point spline should return that point instead of throwing.

The class carries a looping flag, but very little of it acts on that flag. The constructor takes a looping argument and then assigns false regardless, which its own comment admits. Valid asks for four points whatever the flag says, and LastUsefulControlPointIndex always returns the count minus two. Of the places I am changing, only the gizmo loop looks at isLooping. So a loop can be drawn closed in the editor while everything that moves along it treats it as an open curve.

The root of it is the end index. SplineTraveler treats the segment before LastUsefulControlPointIndex as its final one and reads the end point through GetControlPoint on that same index. That makes these two methods the natural seam: if they describe a closed curve properly, the traveler should cover the whole ring without needing to know about looping itself.

Take a square with points (0,0,0), (4,0,0), (4,0,4) and (0,0,4), with isLooping set to true. Today the last useful index is 4 - 2 = 2, so the final segment is segment 1 and travel ends at (4,0,4), halfway round. With looping taken into account the index becomes 4, the final segment is segment 3, which runs from (0,0,4) back to (0,0,0), and asking for control point 4 has to yield point 0. Under the present GetControlPoint that request throws, because it indexes the list directly.

Returning the count as an index looks odd at first, since it is one past the end of the list. I prefer it to returning 0, because the traveler subtracts one to find its last segment and 0 would give it -1. I also prefer it to stopping at the count minus one, which would leave out exactly the closing segment that is missing today. The price is that this index must be resolved through GetControlPoint and not against the list itself, so the method's comment has to say so.

Wrapping in GetControlPoint must apply to loops only. On an open spline an index past the end is a mistake, and the list's range exception is the right answer, so the helper passes the index through untouched there. It also passes it through when the list is empty, because a modulo by a count of zero would replace the familiar range exception with a divide-by-zero.

ClampListPos already wraps neighbour indices, but only by special cases: anything negative becomes the last index, the count becomes 0, and anything larger becomes 1. For a valid segment in a list of two or more points that agrees with a true modulo. With five points, -1 gives 4, 5 gives 0 and 6 gives 1 either way. Once a loop accepts any index the special cases are no longer enough: with five points, 8 should be 3, but the present code says 1. A proper modulo is both shorter and correct in every case.

That does change one thing on open splines. With a single control point, sampling segment 0 asks for neighbour 2, which the present branch turns into 1, and the read throws. With the modulo all four reads resolve to index 0 and the curve collapses to that point. I think that is a sensible result, but it is visible to a caller, so it belongs in the request and does not slip in silently.

GetPosition and DisplayCatmullRomSpline each gather the same four points with identical lines. Both need the segment index wrapped on a loop, and measuring length needs the same four points again, so I would rather have one helper than three copies that can drift apart. It reads the segment's own start point first, so an invalid index on an open spline still fails with a range exception, before any modulo on an empty list can run.

A full lap alone does not make a loop comfortable to follow. A traveler still stops when its lap is done, and restarting it by hand may lose whatever part of the step ran past the seam. Asking for a position by distance avoids that: the distance keeps growing, and the spline reduces it to a place on the lap. It also keeps no state between calls, unlike the shared internal traveler, whose constructor comment warns that calls using it must not overlap.

For the measurement I walk each segment in 20 equal steps of t and add up the straight lines between samples. The same walk can stop at a requested distance, which is how length and position stay consistent with each other. When the stop falls inside a step I interpolate t and evaluate the curve there. A linear blend of the two samples would be simpler, but it would put the result on the chord, slightly off the curve that GetPosition returns. Each lookup measures the whole spline first and then walks it again, which is acceptable for lists of this kind. Caching the length would be risky because controlPointsList is public and its points can be moved directly.

On the square, symmetry makes all four segments the same length up to float rounding; call it L. The lap is 4L, so a distance of 4L + 1 lands where 1 does, and -1 lands one unit before point 0 on the closing segment. On an open spline the distance is held between zero and the total length, so those requests give the end and the start. An open spline of six points is measured over segments 1 to 3, matching the index 4 that LastUsefulControlPointIndex already returns for it. If every point coincides the length is zero; repeating over zero is meaningless, so that case takes the clamped path and gives the first point.

The gizmo loop can then use the same first and last indices as everything else. For an open spline, starting at 1 and stopping before the count minus two skips exactly the indices 0, count minus two and count minus one that are skipped now. For a loop it still visits every segment. The curve drawn in the editor and the curve that is measured are therefore bounded by the same rule.

Callers with open splines should notice nothing. The dragon code constructs its spline with false, so honouring the argument leaves it open, with the same validity rule and end index. Code that passes true, or sets isLooping, does get different answers, and that is the point of the work. I store no new state on the instance, only a constant, so the class is serialized with the same fields. One thing to check is where a new traveler begins: if it is at point 1, as is probably the case for open curves, the caller has to place it at the first useful index to get a complete lap.

Tests should pin down both sides. For a loop: three points are valid and two are not, the constructor argument reaches isLooping, control point 4 of the square is point 0, and GetPosition(3, 0.5f) gives (-0.5, 0, 2). Distances d and d plus one lap should agree within a tolerance, as should -d and the lap length minus d. For an open spline: three points stay invalid, six points still give 4, an out-of-range control point still throws, and distances beyond either end stop at the ends. The one-point sample deserves its own case.

@@ -16,17 +16,18 @@
     public List<SplineControlPoint<T>> controlPointsList = new List<SplineControlPoint<T>>();
 
     /// <summary>
-    /// Is Looping?
+    /// Is Looping? A looping spline has one extra segment, from the last control point back to
+    /// point 0, and every control point lies on the curve. One lap starts and ends at point 0.
     /// </summary>
     public bool isLooping = true;
 
     /// <summary>
-    /// The looping argument is ignored. A spline built here always starts non-looping until
-    /// isLooping is set directly.
+    /// Creates an empty spline. Pass true for a closed loop, false for an open curve. isLooping can
+    /// still be changed later.
     /// </summary>
     public CatmullRomSpline(bool looping)
     {
-        isLooping = false;
+        isLooping = looping;
         // This traveler is shared scratch state for splitting and distance estimates. Calls that
         // use it overwrite its position, so they must not overlap.
         internalSplineTraveler = new SplineTraveler<T>(this);
@@ -77,17 +78,35 @@
     public bool Valid()
     {
         // Four points give one drawable segment: point 0 and point 3 act only as tangent handles.
-        return controlPointsList.Count >= 4;
-    }
-
-    /// <summary>
-    /// Returns last valid Control Point index
+        // A loop has no handles, because neighbours wrap round the list, so three points are enough.
+        return controlPointsList.Count >= (isLooping ? 3 : 4);
+    }
+
+    /// <summary>
+    /// Returns first valid Control Point index, which is where the first usable segment starts
+    /// </summary>
+    /// <returns></returns>
+    public int FirstUsefulControlPointIndex()
+    {
+        // Point 0 of an open spline is only a tangent handle. On a loop it is where the lap starts.
+        return isLooping ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns last valid Control Point index. On a looping spline this is the number of control
+    /// points, one past the end of the list, and GetControlPoint resolves it to point 0.
     /// </summary>
     /// <returns></returns>
     public int LastUsefulControlPointIndex()
     {
-        // With 6 points this returns 4. Travelers stop at segment 3, between points 3 and 4,
-        // because segment 4 would need point 6.
+        // With 6 points a loop returns 6. Travelers stop at segment 5, between points 5 and 0.
+        if (isLooping)
+        {
+            return controlPointsList.Count;
+        }
+
+        // With 6 points an open spline returns 4. Travelers stop at segment 3, between points 3
+        // and 4, because segment 4 would need point 6.
         return controlPointsList.Count - 2;
     }
 
@@ -98,7 +117,8 @@
     /// <returns></returns>
     public SplineControlPoint<T> GetControlPoint(int index)
     {
-        return controlPointsList[index];
+        // Only loops wrap. An index outside the list of an open spline still throws.
+        return controlPointsList[WrapWhenLooping(index)];
     }
 
     /// <summary>
@@ -151,10 +171,8 @@
     /// <param name="pos"></param>
     public void DisplayCatmullRomSpline(int pos)
     {
-        var p0 = (Vector3)controlPointsList[ClampListPos(pos - 1)].pos;
-        var p1 = (Vector3)controlPointsList[pos].pos;
-        var p2 = (Vector3)controlPointsList[ClampListPos(pos + 1)].pos;
-        var p3 = (Vector3)controlPointsList[ClampListPos(pos + 2)].pos;
+        Vector3 p0, p1, p2, p3;
+        GetSegmentPoints(pos, out p0, out p1, out p2, out p3);
 
         var lastPos = Vector3.zero;
 
@@ -185,10 +203,8 @@
     /// <returns></returns>
     public Vector3 GetPosition(int pos, float t)
     {
-        var p0 = (Vector3)controlPointsList[ClampListPos(pos - 1)].pos;
-        var p1 = (Vector3)controlPointsList[pos].pos;
-        var p2 = (Vector3)controlPointsList[ClampListPos(pos + 1)].pos;
-        var p3 = (Vector3)controlPointsList[ClampListPos(pos + 2)].pos;
+        Vector3 p0, p1, p2, p3;
+        GetSegmentPoints(pos, out p0, out p1, out p2, out p3);
 
         var newPos = ReturnCatmullRom(t, p0, p1, p2, p3);
 
@@ -196,26 +212,44 @@
     }
 
     /// <summary>
-    /// Wraps neighbour indices so the first and last segments can read past the list ends. With 5
-    /// points, -1 becomes 4, 5 becomes 0 and 6 becomes 1. Larger overshoots are not wrapped.
+    /// Collects the four points that define segment pos: p1 and p2 are its ends, p0 and p3 their
+    /// outer neighbours.
+    /// </summary>
+    private void GetSegmentPoints(int pos, out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3)
+    {
+        // p1 is read first so that a bad segment index on an open spline, or an empty list, fails
+        // here with a range exception before any neighbour is wrapped.
+        p1 = (Vector3)controlPointsList[WrapWhenLooping(pos)].pos;
+        p0 = (Vector3)controlPointsList[ClampListPos(pos - 1)].pos;
+        p2 = (Vector3)controlPointsList[ClampListPos(pos + 1)].pos;
+        p3 = (Vector3)controlPointsList[ClampListPos(pos + 2)].pos;
+    }
+
+    /// <summary>
+    /// Wraps an index on a looping spline. Open splines and empty lists get it back unchanged, so
+    /// the list itself rejects it when it is out of range.
+    /// </summary>
+    private int WrapWhenLooping(int pos)
+    {
+        if (!isLooping || controlPointsList.Count == 0)
+        {
+            return pos;
+        }
+
+        return ClampListPos(pos);
+    }
+
+    /// <summary>
+    /// Wraps any index round the list, so the first and last segments can read past the list ends.
+    /// With 5 points, -1 becomes 4, 5 becomes 0 and 8 becomes 3. The list must not be empty.
     /// </summary>
     private int ClampListPos(int pos)
     {
-        if (pos < 0)
-        {
-            pos = controlPointsList.Count - 1;
-        }
-
-        if (pos > controlPointsList.Count)
-        {
-            pos = 1;
-        }
-        else if (pos > controlPointsList.Count - 1)
-        {
-            pos = 0;
-        }
-
-        return pos;
+        var count = controlPointsList.Count;
+
+        // The remainder of a negative number is negative or zero, so it is shifted up and reduced
+        // once more.
+        return ((pos % count) + count) % count;
     }
 
     /// <summary>
@@ -252,6 +286,99 @@
         return dist;
     }
 
+    /// <summary>
+    /// Approximate length of the segment that starts at control point pos
+    /// </summary>
+    /// <param name="pos"></param>
+    /// <returns></returns>
+    public float GetSegmentLength(int pos)
+    {
+        Vector3 end;
+
+        return WalkSegment(pos, float.MaxValue, out end);
+    }
+
+    /// <summary>
+    /// Approximate length of the whole spline. For a looping spline this is one full lap, including
+    /// the closing segment. For an open spline it leaves out the tangent handles at both ends.
+    /// </summary>
+    /// <returns></returns>
+    public float GetLength()
+    {
+        var length = 0.0f;
+
+        for (var i = FirstUsefulControlPointIndex(); i < LastUsefulControlPointIndex(); i++)
+        {
+            length += GetSegmentLength(i);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Return the position at a distance along the curve, measured from the first useful control
+    /// point. A looping spline carries on into the next lap, and negative distances run backwards
+    /// from point 0. An open spline stops at its ends. The spline should be Valid.
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    public Vector3 GetPositionAtDistance(float distance)
+    {
+        var length = GetLength();
+
+        // A loop whose points all coincide has no length to repeat over, so it is clamped to 0.
+        var remaining = isLooping && length > 0.0f
+            ? Mathf.Repeat(distance, length)
+            : Mathf.Clamp(distance, 0.0f, length);
+
+        var position = (Vector3)GetControlPoint(FirstUsefulControlPointIndex()).pos;
+
+        for (var i = FirstUsefulControlPointIndex(); i < LastUsefulControlPointIndex(); i++)
+        {
+            var covered = WalkSegment(i, remaining, out position);
+
+            if (covered >= remaining)
+                break;
+
+            remaining -= covered;
+        }
+
+        // If rounding leaves a tiny remainder after the last segment, position is already its end.
+        return position;
+    }
+
+    /// <summary>
+    /// Walks segment pos from its start for at most distance. Returns the distance covered, which is
+    /// shorter if the segment ends first, and the position where the walk stopped.
+    /// </summary>
+    private float WalkSegment(int pos, float distance, out Vector3 position)
+    {
+        Vector3 p0, p1, p2, p3;
+        GetSegmentPoints(pos, out p0, out p1, out p2, out p3);
+
+        var covered = 0.0f;
+        position = p1;
+
+        for (var i = 1; i <= LengthSamples; i++)
+        {
+            var newPos = ReturnCatmullRom(i / (float)LengthSamples, p0, p1, p2, p3);
+            var step = Vector3.Distance(position, newPos);
+
+            if (covered + step > distance)
+            {
+                // Interpolates t rather than the two samples, so the result lies on the curve.
+                var t = (i - 1 + (distance - covered) / step) / LengthSamples;
+                position = ReturnCatmullRom(t, p0, p1, p2, p3);
+                return distance;
+            }
+
+            covered += step;
+            position = newPos;
+        }
+
+        return covered;
+    }
+
     public void DrawGizmo()
     {
         Gizmos.color = Color.black;
@@ -261,19 +388,18 @@
             Gizmos.DrawWireSphere((Vector3)controlPointsList[i].pos, 0.3f);
         }
 
-        for (var i = 0; i < controlPointsList.Count; i++)
-        {
-            // Open splines skip the segments that have no real neighbour points on both sides.
-            if ((i == 0 || i == controlPointsList.Count - 2 || i == controlPointsList.Count - 1) && !isLooping)
-            {
-                continue;
-            }
-
+        // Open splines skip the segments that have no real neighbour points on both sides. Looping
+        // splines draw every segment, including the closing one.
+        for (var i = FirstUsefulControlPointIndex(); i < LastUsefulControlPointIndex(); i++)
+        {
             DisplayCatmullRomSpline(i);
         }
     }
 
     #region Private Variables
+
+    // Straight pieces per segment when measuring length.
+    private const int LengthSamples = 20;
 
     private SplineTraveler<T> internalSplineTraveler;
     private List<Vector3> newPoints = new List<Vector3>(5);
